A stop's Orders list is documented as always being safe to enumerate or add to without a null check, but that only holds until something assigns null to it. A stop payload from the server with "Orders": null, or any caller clearing the property, leaves the list null, and later code walking a stop's orders can crash. Orders should never read as null.

Today Stop sets Orders to a new empty List<Order> in its constructor, and the doc comment on that constructor promises callers that they can add or enumerate orders without a null check. But Orders is an ordinary auto-property with a public setter, so the promise only holds for a freshly constructed object that nobody touches. Stops most likely reach the app as JSON read with Newtonsoft, which the file already imports. Newtonsoft runs the constructor first. When the payload carries an explicit "Orders": null, it then calls the setter with null, because null values are included by default. The empty list from the constructor is thrown away. Code that walks a manifest's stops and then each stop's orders would then hit a NullReferenceException on exactly the stops the server sent without orders.

The fix belongs where the guarantee is stated, in the property itself. Callers could each check for null, and so could every deserialization setting, but both leave the documented promise false and depend on every path remembering. The constructor default alone cannot cover this, since the setter runs after it. So I give Orders a private backing field and a setter that stores an empty List<Order> whenever it receives null. A non-null value is stored as is, so a list handed in by a caller or filled by the deserializer keeps its identity and contents. The getter returns the field unchanged.

The property stays public and virtual with the same type and name, so anything that overrides or binds to it still works. The constructor keeps its one line, this.Orders = new List<Order>(), which now goes through the same setter. Its comment needs correcting so it no longer suggests the constructor is the only thing keeping Orders non-null. Manifest keeps its current behaviour: it has no default and stays null until set, as the comment already says. StopConfirmed is a separate table record with no list, so nothing there changes.

For example, take {"StopID":5001,"Orders":null}. Today that deserializes to a Stop whose Orders is null, and a foreach over it throws. With the new setter the same payload gives an empty list with Count 0. Take {"StopID":5002}, with no Orders key. Today the constructor's empty list survives, and it still does. A payload with two orders gives the same two-element list as before.

A test should deserialize a stop with "Orders": null and assert that Orders is not null and is empty. It should also assign null directly and check the same thing. A third case should confirm that a non-empty list passed to the setter comes back as the same instance, so the coercion never replaces real data.

@@ -13,6 +13,8 @@
 
 namespace PelnoVo.Classes {
     public class Stop {
+
+        private IList<Order> orders;
 
         public int StopID { get; set; }
         public int StopSeqID { get; set; }
@@ -61,11 +63,19 @@
         public string DriverConfirmed { get; set; }
 
         public virtual Manifest Manifest { get; set; }
-        public virtual IList<Order> Orders { set; get; }
+        /// <summary>
+        /// Never null: assigning null, as a JSON payload with "Orders": null does through this
+        /// setter, stores a new empty list instead. Any other list is kept as given.
+        /// </summary>
+        public virtual IList<Order> Orders {
+            set { this.orders = value ?? new List<Order>(); }
+            get { return this.orders; }
+        }
 
         /// <summary>
-        /// Orders starts as an empty list, so callers can add or enumerate orders without a null
-        /// check; Manifest has no such default and stays null until it is set.
+        /// Orders starts as an empty list and its setter replaces null with an empty list, so
+        /// callers can add or enumerate orders without a null check even after deserialization;
+        /// Manifest has no such default and stays null until it is set.
         /// </summary>
         public Stop() {
             this.Orders = new List<Order>();
